When an articulator settings file contains an element or attribute that matches no setting, for example because of a typo or a wrong letter case, loading succeeds and nothing tells anyone that the entry was ignored. The case then runs with a value nobody chose. After a load, callers should be able to ask which entries of the file were not recognised, each given by kind and name and, where known, the settings object it sits in. Such files must still load with the same settings as today. The answer must cover only the latest load and be empty after a failed one.

Load hands the open stream straight to serializer.Deserialize and looks only at the object that comes back. XmlSerializer does not treat an unexpected element or attribute as an error: by default it skips the node and carries on. It does raise events for such nodes, but nothing in Load listens to them. So the only failure that surfaces is a file bad enough to throw, which ends in the invalid format message. A well-formed file with a misspelled setting passes silently, and the setting keeps whatever value the object starts with.

Take a file whose root is ArticulatorSettings and which holds one child, NoSuchSetting, with the value 12. Today Load returns normally, the settings object is stored, and the 12 is gone without a trace. With the new lines Load still returns normally with the same object, and getUnknownEntries gives a single string, "element NoSuchSetting in ArticulatorSettings". If the root also carries an attribute unit that no setting maps to, there is a further entry, "attribute unit in ArticulatorSettings".

Throwing on unknown entries would be the stricter answer, but it would break files that load today, perhaps ones that carry a leftover setting from long ago. Whether a stray entry is worth a warning is a decision for the caller, so I only collect and report. I return plain strings, because the purpose is to show a person what to correct in the file, and the array is a fresh copy so a caller cannot disturb the provider's own list.

There are two ways to listen. The Deserialize overload that accepts a set of event handlers needs an XmlReader instead of a stream, and a reader I build myself may treat whitespace or a document type declaration differently from the one the stream overload creates. I would rather keep Deserialize(FILE) exactly as it is and attach handlers to the serializer. That serializer comes from ConfigBase.GetXmlSerializer, which probably hands out a shared instance, so the handlers must come off again whether or not the parse throws. A try/finally inside the using block does that; otherwise a second Load could record every entry twice.

Line numbers would be pleasant, but I leave them out. By the time the element event fires, the serializer has already read past the whole element, so the reported line tends to belong to whatever follows it. A wrong line is worse than none. The type name of the object being filled is dependable and narrows the search. That object can be null, for instance inside a collection, and then the entry is just the kind and the name.

One group of attributes has to be left out. Files often carry attributes from the XML Schema instance namespace on the root, such as a schema location, and the serializer can report those as unknown although they are never meant to be settings. I compare the namespace with XmlSchema.InstanceNamespace and skip them, so a correct file gives an empty result.

Config keeps one static provider, so the same object can serve many loads. The list is therefore created anew before the file is opened, which leaves it empty if the open attempt fails, and it is cleared next to m_parameters in the catch that rethrows, because entries about settings that were thrown away would mislead. The class is marked Serializable, so I mark the new field NonSerialized to leave its binary form alone. After such a round trip the field is null, and the accessor answers with an empty array in that case.

A test should pin down that a file with one unknown element still loads and yields exactly one entry, and that loading it twice on the same provider still yields one. A clean file loaded afterwards should yield none, as should a malformed file, which must keep throwing the same message. A schema location attribute on the root should produce no entry either.

@@ -2,10 +2,13 @@
  * Loads articulator settings from an XML file and keeps the result for getArticulatorSettings.
  * After deserializing, it applies the full denture overrides when the jaw is a full or single-arch
  * denture case. For a single-arch case it then applies the single-arch overrides on top.
+ * Elements and attributes of the file that match no setting are kept for getUnknownEntries.
  */
 using DentalConfig;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace EvreNor
@@ -19,6 +22,7 @@
             XmlSerializer serializer = ConfigBase.GetXmlSerializer(typeof(ArticulatorSettings));
             ArticulatorSettings myPersitentCollection;
             FileStream FILE;
+            m_unknownEntries = new List<string>(); //Entries of an earlier file must not survive this Load
             try
             {
                 FILE = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -34,7 +38,18 @@
             {
                 using (FILE)
                 {
-                    myPersitentCollection = (ArticulatorSettings)serializer.Deserialize(FILE);
+                    // The serializer may be shared, so the handlers stay attached for this file only.
+                    serializer.UnknownElement += onUnknownElement;
+                    serializer.UnknownAttribute += onUnknownAttribute;
+                    try
+                    {
+                        myPersitentCollection = (ArticulatorSettings)serializer.Deserialize(FILE);
+                    }
+                    finally
+                    {
+                        serializer.UnknownElement -= onUnknownElement;
+                        serializer.UnknownAttribute -= onUnknownAttribute;
+                    }
                 }
                 if (myPersitentCollection != null)  //And set the parameters 4 variable overrides if necessary
                 {
@@ -57,6 +72,7 @@
                 // clears the settings and is rethrown as an invalid format message that names the
                 // file.
                 m_parameters = null;
+                m_unknownEntries.Clear();
                 throw new Exception("Config file " + xmlFile + " has invalid format.");
             }
         }
@@ -69,5 +85,36 @@
         /// </summary>
         private ArticulatorSettings m_parameters = new ArticulatorSettings();
 
+        /// <summary>
+        /// Elements and attributes of the last loaded file that match no setting. Empty before the
+        /// first Load and after a failed one.
+        /// </summary>
+        public string[] getUnknownEntries()
+        {
+            return m_unknownEntries == null ? new string[0] : m_unknownEntries.ToArray();
+        }
+
+        private void onUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            addUnknownEntry("element " + e.Element.Name, e.ObjectBeingDeserialized);
+        }
+
+        private void onUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Schema attributes such as a schema location are never meant to be settings.
+            if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                addUnknownEntry("attribute " + e.Attr.Name, e.ObjectBeingDeserialized);
+        }
+
+        private void addUnknownEntry(string entry, object owner)
+        {
+            // The owner can be null, for example inside a collection.
+            m_unknownEntries.Add(owner == null ? entry : entry + " in " + owner.GetType().Name);
+        }
+
+        // Not part of the serialized form, so it is null after binary deserialization.
+        [NonSerialized]
+        private List<string> m_unknownEntries = new List<string>();
+
     }
 }
